When a dropped connection makes one of the retrying methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL) rebuild the channel and try again, a failure during that second attempt reaches the COM caller as a raw .NET exception. Every other failure in this class arrives as a COMException with readable text. COM clients only understand the COMException messages, so a second timeout or a second lost connection gives them no usable error.

Failures during the reconnect and the repeated call should be reported the same way as first-attempt failures. A failed re-login should keep its current message.

The retrying methods all follow the same shape. The service call sits in a try block, and a CommunicationException handler calls InicializaServer and then repeats the call once. The two-space EjecutarSQL works the same way, and AS_GetRecords also does this from its TimeoutException handler. C# does not let sibling catch clauses cover code running inside another catch clause, so anything thrown by the repeat, or by the reconnect itself, skips the FaultException, TimeoutException and Exception handlers beside it. The comments in AS_ApplyUpdates and EjecutarSQL already say this: an exception from the repeated call "reaches the caller unconverted".

This class exists as a COM boundary. Every other path rethrows as COMException with a deliberately formatted text, and clients rely on that text. The one exception today is a login failure inside InicializaServer, which already throws a COMException carrying g_Txterror. A second TimeoutException, an EndpointNotFoundException from a server that drops again after the re-login, or a FaultException on the repeat all leak through. So does an exception from building the channel in Set_Appserver, which catches nothing.

Take an example. AS_ApplyUpdates loses its connection, the re-login succeeds, and the repeated call throws EndpointNotFoundException. Today the COM client sees that .NET exception as is, not the COMException text it gets on every other failure. With the fix it gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A second example: EjecutarSQL reconnects and the repeated statement times out. Today a bare TimeoutException escapes. After the fix the text is "System.TimeoutException", two spaces, then the same inactivity sentence, which matches what EjecutarSQL's own TimeoutException handler produces on a first attempt.

I wrap the reconnect and the repeated call together in an inner try. Its single catch hands the exception to one private conversion routine and throws what that routine returns. InicializaServer goes inside the inner try as well, because Set_Appserver can fail there just as the repeat can. Keeping the reconnect outside the inner try would leave that hole open.

The conversion routine mirrors the handlers the methods already have. A COMException is returned as it is, so the login-failure text from InicializaServer and the messages ProgramLogin already converts reach the caller unchanged. A FaultException gives only its message. A CommunicationException or TimeoutException gives the type name, the separator and the inactivity text, which is how Generic and the later methods report a connection failure they do not retry. Anything else gives the type name, the separator and the exception message.

The separator is a parameter because the file uses two conventions. The AS_ methods join the type name to the text with nothing in between, and EjecutarSQL uses two spaces. Passing "" or "  " keeps each method's repeated failure looking exactly like its first-attempt failures.

The obvious alternative is to copy the four-clause catch chain into every retry handler. That would add roughly thirty near-identical lines per method across eight handlers. It would also create a second copy of the formatting rules that would drift from the first. Another option is a loop around the whole try, which would also fix this. But it would change the retry count semantics and the TimeoutException policy. AS_ApplyUpdates and EjecutarSQL deliberately do not retry timeouts because the server may already have applied the work. A single helper keeps the current control flow and changes only what escapes.

Definite assignment needs a check. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, the out parameters (ErrorCount, RecsOut, tempOut and pStError) are assigned by the call inside the inner try. Because the inner catch always throws, its end point is unreachable, so the compiler treats those variables as assigned after the try statement. That means the existing `if (result == null)` check, the `Params = ""` reset and the `pDataOUT = tempOut` assignment can stay after the inner try. Methods that return the service result directly just put the return inside the inner try.

The inner catch variable needs a name that does not clash with anything in the enclosing handlers. The retry handlers in question declare no exception variable of their own, so exReintento is free and reads naturally next to the file's Spanish names.

Some behaviour a caller could notice does change, and only on the second attempt. Exceptions that used to escape raw now arrive as COMException with the texts described above. That includes a failure while Set_Appserver rebuilds the channel during InicializaServer. A failed re-login keeps its exact current text, because COMException passes through the routine untouched. Rethrowing that instance resets its stack trace, which COM callers do not see.

Nothing changes for first-attempt failures, for the methods that never retry (AS_Execute, Generic, BuscarFechaServidor and the rest), or for success paths. The calls in the usage code, including the timeout assertion on AS_ApplyUpdates that checks the message ends with the inactivity text, still get what they get today. That assertion goes through the outer TimeoutException handler, which stays as it is. The AS_GetRecords summary's claim that it alone retries after a timeout also stays true. The two comments that describe unconverted escapes become false and need rewriting.

A test should use a fake contract that fails twice in a row. One case is CommunicationException, then CommunicationException: AS_GetParams should throw a COMException whose message ends with the inactivity text. Another is CommunicationException, then TimeoutException: EjecutarSQL's message should contain "System.TimeoutException" followed by two spaces. A third is a repeat that throws FaultException, where the message should equal the fault's message. A fourth case should make the re-login return 1 and check that the message is still exactly the login error text.

@@ -89,11 +89,18 @@
             catch (CommunicationException)
             {
                 // Rebuilds the channel and logs in again with the saved payload; a failed login
-                // throws a COMException here and no repeat is made. An exception from the repeated
-                // call below is not caught by the sibling handlers, so it reaches the caller
-                // unconverted.
-                this.InicializaServer();
-                result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // throws a COMException here and no repeat is made. Sibling handlers do not cover
+                // code inside this handler, so failures of the reconnect or of the repeated call
+                // are converted by ErrorReintento before they reach the caller.
+                try
+                {
+                    this.InicializaServer();
+                    result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
                 if (result == null)
                 {
                     return DBNull.Value;
@@ -156,8 +163,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tempParm, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tempParm, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return result;
 
@@ -167,8 +181,15 @@
             {
                 // A timeout is handled like a dropped connection: reconnect, log in again and
                 // repeat once, so the same read is sent to the service a second time.
-                this.InicializaServer();
-                result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tempParm, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tempParm, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
                 Params = "";
                 return result;
             }
@@ -209,8 +230,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, temp);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, temp);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException ex)
@@ -241,8 +269,15 @@
             {
                 // Reconnects and repeats once, as AS_ApplyUpdates does; timeouts below are
                 // reported, not repeated.
-                this.InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException ex)
@@ -272,8 +307,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException ex)
@@ -303,8 +345,15 @@
             }
             catch (CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "");
+                }
 
             }
             catch (TimeoutException ex)
@@ -362,6 +411,28 @@
             {
                 throw new COMException(this.g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Converts an exception raised while reconnecting or repeating a call into the
+        /// COMException the first attempt would have produced. A COMException, such as a failed
+        /// repeated login, is returned unchanged; the separator joins the type name to the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + this.Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         /// <summary>
@@ -657,14 +728,19 @@
             catch (CommunicationException)
             {
                 // If the repeated login fails, its COMException propagates from here and the
-                // statement is not sent again.
-                this.InicializaServer();
-                
-                temp = (object[])pDataIN;                
-                // Exceptions from this repeat, including another CommunicationException or a
-                // timeout, escape unconverted because sibling catch blocks do not cover code
-                // inside a handler.
-                result = com.EjecutarSQL(temp, out tempOut, out pStError);
+                // statement is not sent again. Sibling catch blocks do not cover code inside a
+                // handler, so failures of the reconnect or of this repeat, including another
+                // CommunicationException or a timeout, are converted by ErrorReintento.
+                try
+                {
+                    this.InicializaServer();
+                    temp = (object[])pDataIN;
+                    result = com.EjecutarSQL(temp, out tempOut, out pStError);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorReintento(exReintento, "  ");
+                }
                 pDataOUT = tempOut;
                 return result;
 
